The jump-pack test repeats the same jump-then-fire sequence twice, with the same Space taps, the same 0.3 s and 0.05 s waits, and the same before/after oxygen arithmetic. If the timing that puts the player in the air ever changes, both copies must change in step. I want the sequence written once and named, so each attempt reads as "fire and check what it cost" and the checks stay exactly as strict.

In the shelf and jump-pack test, the impulse is tried twice. First at full oxygen, where it must cost between 14 and 14.1 percent. Then again after `suit.oxygen.Set(25f)`, where it must be refused and cost between 0 and 0.1. Each try is the same five lines: `Tap(Key.Space)`, `Host.Run(0.3f)`, a snapshot into `before`, a second `Tap(Key.Space)`, `Host.Run(0.05f)`. Then comes a subtraction against `suit.oxygen.Current`. The second copy reuses the `before` variable from the first, which hides that the two tries are separate measurements. Only the comment on the first copy says why the gap is 0.3 s: the second press must land while the player is airborne.

I want one helper that runs the sequence and returns the oxygen spent between the second press and 0.05 s later. The explanation of the 0.3 s gap moves into its summary, so the reason sits next to the number. I keep it an instance method, not static like `Stone`. `Tap` and `Host` come from the `GameTest` base and are only ever used from instance test methods here, so calling them from an instance member is the safe choice. Returning the spent amount, rather than taking the expected range as parameters, keeps every assertion visible in the test body. That matters because the refused try also checks `interaction.Message` after the wait, and that check must still see the message the pack left.

The order of effects stays the same. In the first try, the helper runs both taps and both waits, and then the range check and the `packValve` one-shot check run, just as they do now. In the second try, I store the result in `spent`. Then I assert the refusal message, and after that the range. So the message is still read right after the 0.05 s wait, and no frame runs in between. The `Host.Run(8f)` that lets the first jump finish and the oxygen reset stay between the two calls, unchanged. The later `Host.Run(5f)` and the grounded check are untouched.

For example, at full oxygen the helper snapshots about 100 minus whatever breathing has used. After the impulse it returns roughly 14.0, which passes `InRange(…, 14f, 14.1f)`, the same value the inline subtraction gives today. At 25 percent the pack refuses. The helper returns only the breathing drain over 0.05 s, well under 0.1, and the message reads "Мало кислорода для импульса. Сохраняю резерв дыхания", again identical to the present result.

No bound is loosened and no assertion is dropped. The two `InRange` checks keep their limits, and the message and valve checks keep their expected values. The comments that described the taps move into the helper's summary. The ones that describe each outcome stay beside their assertions, so no comment becomes false.

@@ -34,6 +34,20 @@
         item.onPickedUp.AddListener(stone.OnPickedUp);
         rock.SetActive(true);
         return stone;
+    }
+
+    /// <summary>
+    /// The first Space jumps. The second, 0.3 s later in the air, fires the pack.
+    /// Returns the oxygen spent from the second press until 0.05 s after it.
+    /// </summary>
+    float JumpAndImpulse(SuitResources suit)
+    {
+        Tap(Key.Space);
+        Host.Run(0.3f);
+        float before = suit.oxygen.Current;
+        Tap(Key.Space);
+        Host.Run(0.05f);
+        return before - suit.oxygen.Current;
     }
 
     [Fact]
@@ -191,26 +205,16 @@
         Assert.True(hud.packBadge.activeSelf);
         Assert.Equal("Закрепляю ранец", hud.messageLabel.text);
 
-        // The first Space jumps. The second, 0.3 s later in the air, fires the pack.
-        Tap(Key.Space);
-        Host.Run(0.3f);
-        float before = suit.oxygen.Current;
-        Tap(Key.Space);
-        Host.Run(0.05f);
         // One impulse costs about 14% oxygen.
-        Assert.InRange(before - suit.oxygen.Current, 14f, 14.1f);
+        Assert.InRange(JumpAndImpulse(suit), 14f, 14.1f);
         Assert.Equal(player.GetComponent<SuitAudio>().packValve, player.GetComponents<AudioSource>()[2].lastOneShot);
         // Gives the first jump eight seconds to finish before the low-oxygen try.
         Host.Run(8f);
         suit.oxygen.Set(25f);
         // At 25%, the impulse is refused and almost no oxygen is spent.
-        Tap(Key.Space);
-        Host.Run(0.3f);
-        before = suit.oxygen.Current;
-        Tap(Key.Space);
-        Host.Run(0.05f);
+        float spent = JumpAndImpulse(suit);
         Assert.Equal("Мало кислорода для импульса. Сохраняю резерв дыхания", interaction.Message);
-        Assert.InRange(before - suit.oxygen.Current, 0f, 0.1f);
+        Assert.InRange(spent, 0f, 0.1f);
         Host.Run(5f);
         Assert.True(player.GetComponent<FirstPersonController>().IsGrounded);
 
